A person's relatives sit in three separate lists that are null by default, so code that wants everyone directly related to a person must check and loop three times. Offer one way to go through all direct relatives safely, without altering what gets serialized.

Partners, Children and Parents are three public lists of PersonDto, each initialised to null. Nothing ties them together, so a caller who wants every direct relative has to know all three names and test each for null. Forgetting one test gives a NullReferenceException for any person whose list was never filled, and forgetting a list silently misses people.

The obvious alternative is to start the three lists as empty ones, like the contact lists the comment mentions. I don't want that: null and empty look different in serialized output, and a receiver may rely on the difference. A read-only property returning the combined relatives is also wrong, because Json.NET writes public readable properties by default and every relative would then appear twice in the JSON. A method avoids both problems, since neither Json.NET nor XmlSerializer writes methods. So I add GetRelatives, which walks the three lists in declaration order and passes over any that is null, while the fields keep their types and null defaults.

Take a person with Partners holding A, Children holding B and C, and Parents null. Today a plain foreach over Parents throws; GetRelatives gives A, B, C. For a fresh PersonDto with all three null it gives an empty sequence, so a foreach body simply never runs.

Because each relative is itself a PersonDto with its own lists, I stop at the first level. Following the graph further could loop forever if a child's Parents points back to the same person, and the comment says that the relatives of those relatives are not followed. Someone held in two lists comes out twice, and a null entry inside a list is passed through as it is. Tests should pin down the order, the all-null case, one null list between two filled ones, that a partner's own children are not returned, and that the JSON gains no new member.

@@ -50,7 +50,8 @@
         public OtherPersonDto OtherPersonDto;
         /// <summary>
         /// Null by default, unlike the contact lists above, and each relative is a full PersonDto,
-        /// so the object graph nests.
+        /// so the object graph nests. GetRelatives goes through Partners, Children and Parents
+        /// together and accepts null lists.
         /// </summary>
         public List<PersonDto> Partners = null;
         public List<PersonDto> Children = null;
@@ -73,6 +74,22 @@
         public ChildrenAuthority? ChildrenAuthority;
 
         public DateTime? DivorceDate;
+
+        /// <summary>
+        /// Yields the partners, then the children, then the parents. A null list adds nothing, and
+        /// the relatives of those relatives are not followed. This is a method and not a property
+        /// so that the serializers do not write the relatives a second time.
+        /// </summary>
+        public IEnumerable<PersonDto> GetRelatives()
+        {
+            foreach (List<PersonDto> relatives in new[] { Partners, Children, Parents })
+            {
+                if (relatives == null)
+                    continue;
+                foreach (PersonDto relative in relatives)
+                    yield return relative;
+            }
+        }
 
         /// <summary>
         /// Returns 0 when EmailAddresses is null and its count otherwise, so three addresses give
